The item property display line can show a bracketed cost even for properties whose itempropdef row names no cost table, which misleads anyone reading an item's property list. Show the cost only for properties that have one, and let callers ask whether a property does.

ToString decides on the cost part by looking at the CostValue reference alone: its TwoDAName must be non-empty and its text must be non-empty. Neither check asks whether the current property has a cost at all. When the CostTableResRef cell in itempropdef holds no number, the CostTable getter most likely falls back to row 0, so CostValue can still end up bound to a real table with real text. The condition then passes and the brackets carry a cost that does not belong to the property.

The class already answers this kind of question for subtypes with HasSubType, hidden from the property grid by Browsable(false), so I add HasCostValue beside it in the same form and put it first in the ToString condition. It has to read the cell itself, because a derived row of 0 cannot be told apart from a cell that really says "0". I use int.TryParse with the invariant format rather than a comparison with string.Empty: a cell with unparsable text identifies no cost table row either, and "0" still counts as a valid one. Changing what CostTable returns would be the wrong place, since the cost calculator looks up a table by CostTable.ToString() and should keep getting what it gets.

Take a property named "Haste" with an empty CostTableResRef cell and a CostValue whose text is "Random". The present condition gives "Haste [Random]"; with HasCostValue false, the line becomes "Haste". For "Enhancement Bonus" with a cell of "2" and a cost text of "+1", both give "Enhancement Bonus [+1]".

The collection panel puts ToString straight into its Property column, so the shorter text appears there, which is the intent. One side effect is that CostValue is no longer read while building the line for a property without a cost; any setup that getter does on first read probably just happens at the next read instead, which is worth checking. Tests should pin HasCostValue for cells of "", "0", "2" and non-numeric text, and the display line with and without a cost.

@@ -85,6 +85,20 @@
 		}
 
 		[Browsable(false)]
+		public bool HasCostValue
+		{
+			get
+			{
+				TwoDAColumn	cCostTableResRefColumn	= TwoDAManager.Instance.Get("itempropdef")["CostTableResRef"];
+				int		iRow;
+
+				// CostTable falls back to row 0 when this cell holds no number, so only the cell
+				// itself can tell whether the property has a cost table.
+				return int.TryParse(cCostTableResRefColumn[PropertyName.Row], NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out iRow);
+			}
+		}
+
+		[Browsable(false)]
 		public bool HasSubType
 		{
 			get
@@ -243,7 +257,9 @@
 				cBuilder.Append(cNameColumn[Subtype.Row]);
 			}
 
-			if ((CostValue.TwoDAName != null) && (CostValue.TwoDAName.Length > 0) && (CostValue.ToString() != string.Empty))
+			// The cost is also left out when the property has no cost table, whatever text the
+			// fallback table would give.
+			if ((HasCostValue == true) && (CostValue.TwoDAName != null) && (CostValue.TwoDAName.Length > 0) && (CostValue.ToString() != string.Empty))
 			{
 				cBuilder.Append(" [");
 				cBuilder.Append(CostValue.ToString());
